A PlayerList can add, remove and clear players, but it has no shared way to take in newer data about players it already holds. Adding a known role id is rejected and leaves the stored record stale, and moving to a fresh full list means clearing first, which tells listeners everything vanished and loses fields the new data does not give. We want every player list to accept an update for one player, or a complete new list, keep fields that are not given, and notify listeners only about real differences. Existing calls must behave as they do today.

PlayerList declares four notifications, for added, updated, removed and cleared, but its own operations do not serve the updated case. AddPlayer says plainly in its summary that a RoleId already present is rejected, that the method returns false, fires no event and leaves the stored record as it was. On success it raises OnPlayerAdded and returns true. Whoever holds newer data for a known player gets a refusal from the base class and nothing more.

The rosters fill that gap by themselves. PlayerRoster and RoleRoster each hide AddPlayer with their own version, find the matching record, copy some fields and raise OnPlayerUpdated. They do not agree in detail: RoleRoster checks Status against -1 before using it, while PlayerRoster assigns Status from the incoming record. The comment at the top of this file describes -1 as "not given" for merges, yet nothing in the record type itself expresses that rule.

The second gap is a full refresh. Clear raises OnCleared once and no OnPlayerRemoved calls, so a caller that receives a complete list and starts with Clear tells listeners that everybody is gone and then introduces them all again. A listener that tracks individuals through OnPlayerRemoved never learns who really left, and a record that survives the refresh is replaced by a new object holding only what the new data carries.

Take a list with role 7 at Level 10 and Gender 1, and role 8 at Level 3. Fresh data arrives with role 7 at Level 11 and Gender still -1, and role 9 at Level 1. Under the present lines, calling Clear and then the base AddPlayer for each gives OnCleared, OnPlayerAdded(7) and OnPlayerAdded(9). Role 8 gets no removal call, and role 7 ends up with Gender -1, although the list knew it was 1 a moment earlier.

With the new SyncPlayers the same input gives OnPlayerRemoved(8), then OnPlayerUpdated(7), then OnPlayerAdded(9). Role 7 remains the same PlayerRecord instance, now at Level 11 with Gender still 1. OnCleared stays silent, because the list is never cleared.

I build this from three layers. PlayerRecord gets MergeFrom, because the meaning of -1 belongs to the type whose constructor writes it. PlayerList gets UpdatePlayer, which finds the record, merges and raises OnPlayerUpdated. SyncPlayers then composes RemovePlayer, AddPlayer and UpdatePlayer, so each notification still comes from the one method that owns it and the full refresh needs no event code of its own.

MergeFrom returns whether anything changed, and that result is what keeps listeners quiet. If role 7 is stored at Level 10 and an otherwise empty record with Level 11 comes in, the base AddPlayer returns false today and Level stays 10. UpdatePlayer returns true, Level becomes 11 and OnPlayerUpdated(7) fires. Passing the same data again returns false and fires nothing, since 11 equals 11 and every other field is not given.

The obvious alternative is to make AddPlayer itself merge when the id is known. I reject it because its false result and its lack of side effects on a duplicate are documented behaviour, and callers may rely on them. Making it virtual so the rosters could override it is also out: both declare it with new, so they would go on hiding it, and the gain would be nil. Separate methods leave every present call with the result it gets now.

Because AddPlayer is not virtual, the call inside SyncPlayers binds to the base version even on a roster. That is what I want here: false means exactly that the id is present, and the merge follows in UpdatePlayer. The consequence is that a refresh on a roster uses the common -1 rule and not the roster's own copying. Whether a roster needs extra handling, such as the RoleRoster branch for Role 3, still has to be checked before it is moved over to these methods.

The rule has a limit I accept. Since -1 means not given, a merge can never set a field back to -1, and an empty or null name never erases a known one. If some message uses -1 to say that a player has no team, that has to be written to the record directly. RoleId is not merged at all, since it is the key by which the two records were matched.

Aliasing needs care. AddPlayer appends the given instance, so a caller that keeps that object, edits it and passes it to UpdatePlayer merges a record with itself; nothing differs and no event fires. WaitingRoomController already writes Team and Ready straight onto a record, and that remains silent as it is now. I say so in the summary of UpdatePlayer and beside the OnPlayerUpdated delegate, because it is the easiest way to misread the new method.

In SyncPlayers the order matters. The snapshot is copied first, so it may be drawn from the live list, and a handler that alters the source does not break the loop. Departed ids are collected before any removal, so no index shifts under the scan. Removals come before additions, so a listener with a fixed number of seats probably has room when the newcomer arrives. An id that occurs twice in the snapshot is added once and then merged. Players who stay keep their position and newcomers go to the end, so the snapshot's order is not imposed on the list. An empty snapshot removes everyone one by one, which is deliberately different from Clear.

A set of incoming ids answers the question of who has left without a nested scan over both lists. HashSet comes from the System.Collections.Generic namespace, which the signatures here already draw on, so no new import is needed. AddPlayer and UpdatePlayer keep their own lookups, which should be fine for lists the size of a room.

Tests should pin the event sequence for the role 7, 8 and 9 case, including that OnCleared does not fire and that the surviving record is the same instance with its Gender intact. They should also cover a repeated identical refresh raising nothing, an unknown id given to UpdatePlayer returning false without being added, a snapshot taken from GetPlayers itself leaving the list untouched, and AddPlayer on a duplicate still returning false with the stored record unchanged.

@@ -3,7 +3,8 @@
  * delegates when a record is added, updated or removed, or when the list is cleared. PlayerRecord
  * starts every field at -1 and the name empty; the rosters that derive from PlayerList read -1 as
  * "not given" when they merge updates. PlayerList owns the list, finds records by a linear scan on
- * RoleId, and exposes the list for enumeration and directly through GetPlayers.
+ * RoleId, and exposes the list for enumeration and directly through GetPlayers. UpdatePlayer and
+ * SyncPlayers merge by the same -1 rule and raise the delegates only for real differences.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
 			this.Team = -1;
 			this.Status = -1;
 		}
+
+		/// <summary>
+		/// Copies every field that other gives and returns whether anything changed. A field at -1,
+		/// or an empty name, counts as not given. RoleId is never copied.
+		/// </summary>
+		public bool MergeFrom(PlayerRecord other)
+		{
+			bool changed = false;
+			if (!string.IsNullOrEmpty(other.Name) && other.Name != this.Name)
+			{
+				this.Name = other.Name;
+				changed = true;
+			}
+			if (other.Level != -1 && other.Level != this.Level)
+			{
+				this.Level = other.Level;
+				changed = true;
+			}
+			changed |= MergeField(ref this.Gender, other.Gender);
+			changed |= MergeField(ref this.Role, other.Role);
+			changed |= MergeField(ref this.Ready, other.Ready);
+			changed |= MergeField(ref this.Team, other.Team);
+			changed |= MergeField(ref this.Status, other.Status);
+			return changed;
+		}
+
+		private static bool MergeField(ref sbyte field, sbyte given)
+		{
+			if (given == -1 || given == field)
+			{
+				return false;
+			}
+			field = given;
+			return true;
+		}
 	}
 
 	public abstract class PlayerList : IEnumerable<PlayerRecord>
@@ -40,6 +76,9 @@
 
         public PlayerList.PlayerIdHandler OnPlayerAdded;
 
+        /// <summary>
+        /// Raised after a merge into a stored record, not when a caller edits a record in place.
+        /// </summary>
         public PlayerList.PlayerIdHandler OnPlayerUpdated;
 
         public PlayerList.PlayerIdHandler OnPlayerRemoved;
@@ -65,7 +104,8 @@
 
         /// <summary>
         /// A RoleId already present is rejected: the method returns false, fires no event and
-        /// leaves the stored record as it was. Otherwise the same instance is appended, so later
+        /// leaves the stored record as it was; use UpdatePlayer to merge into it. Otherwise the
+        /// same instance is appended, so later
         /// edits to info show up in the list.
         /// </summary>
         public bool AddPlayer(PlayerRecord info)
@@ -85,6 +125,25 @@
             if (OnPlayerAdded != null)
             {
                 OnPlayerAdded(info.RoleId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the given fields of info into the stored record with the same RoleId and fires
+        /// OnPlayerUpdated if that changed anything. Returns false when the id is unknown or
+        /// nothing differs, which includes passing the stored instance itself.
+        /// </summary>
+        public bool UpdatePlayer(PlayerRecord info)
+        {
+            PlayerRecord stored = this.FindPlayer(info.RoleId);
+            if (stored == null || !stored.MergeFrom(info))
+            {
+                return false;
+            }
+            if (OnPlayerUpdated != null)
+            {
+                OnPlayerUpdated(info.RoleId);
             }
             return true;
         }
@@ -138,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Clearing fires OnCleared once and no OnPlayerRemoved calls.
+		/// Clearing fires OnCleared once and no OnPlayerRemoved calls. To move to a new full list,
+		/// use SyncPlayers instead, which reports each player that left.
 		/// </summary>
 		public void Clear()
 		{
@@ -148,5 +208,40 @@
                 this.OnCleared();
             }
 		}
+
+		/// <summary>
+		/// Brings the list in line with a complete snapshot. Players missing from it are removed
+		/// first, then each entry is added or merged in snapshot order. Players that stay keep
+		/// their record instance and their place; new ones go to the end. OnCleared is not fired.
+		/// </summary>
+		public void SyncPlayers(IEnumerable<PlayerRecord> snapshot)
+		{
+			// Copied first: the snapshot may be drawn from this list, or be changed by a handler.
+			List<PlayerRecord> incoming = new List<PlayerRecord>(snapshot);
+			HashSet<long> incomingIds = new HashSet<long>();
+			for (int i = 0; i < incoming.Count; i++)
+			{
+				incomingIds.Add(incoming[i].RoleId);
+			}
+			List<long> departed = new List<long>();
+			for (int i = 0; i < this.players.Count; i++)
+			{
+				if (!incomingIds.Contains(this.players[i].RoleId))
+				{
+					departed.Add(this.players[i].RoleId);
+				}
+			}
+			for (int i = 0; i < departed.Count; i++)
+			{
+				this.RemovePlayer(departed[i]);
+			}
+			for (int i = 0; i < incoming.Count; i++)
+			{
+				if (!this.AddPlayer(incoming[i]))
+				{
+					this.UpdatePlayer(incoming[i]);
+				}
+			}
+		}
 	}
 }
